The scroll of a long special shot name on the unit detail screen has fixed timing, so a designer cannot tune it without a code change. A wide name rests for three seconds and then takes well over nine to leave, which may not suit every screen, and the movement cannot be turned off. Make the rest times and speeds of both strokes adjustable per screen in the inspector, along with whether the name scrolls at all. A long name that does not scroll must still offer its full-text button. Screens left untouched must behave as they do today.

The name label moves in two strokes that call each other. SlowTweenMoveShotNameLable carries the text out to the left, and FastTweenMoveShotNameLabel slides it back in from x = 545. Each stroke writes its own delay and duration onto the shared tween just before playing it. Those numbers are literals: 3.0f and 9.0f plus the width over 80.0f for the way out, 0.5f and 0.8f for the way back. Whatever someone sets for delay or duration on the TweenPosition component in the inspector is therefore overwritten as soon as a stroke starts.

That overwriting is the real cause of the awkwardness. The component looks tunable, but this script owns the values and exposes none of them. There is also no way to opt out: once the label is at least as wide as the clip range, the button is activated and the slow stroke starts unconditionally. A designer who wants a still name with the full-text button has nothing to switch.

The numbers show why this matters. A label 400 units wide that passes the width test rests for 3 seconds and then travels for 9 + 400 / 80 = 14 seconds, so a full exit ends 17 seconds after the start. The return adds 0.5 seconds of waiting and 0.8 seconds of movement. A reader who misses the end of a name waits a long time for the next pass, and only a code change can shorten it.

I put the values in one small serializable class nested beside ParameterData, because that is already how this component groups things meant for the inspector. A single public field holds it, with an initializer. The alternative of reading delay and duration from the tween component does not work, since one component serves two strokes with different timings and the script has to rewrite it on every turn. Loose public floats on the component would work, but they would scatter one subject across the list of scene references.

The defaults are exactly the present literals, so the 400-wide label still gets a 3 second rest and a 14 second exit. If a designer sets the base time to 4 and the width per second to 160, the same label takes 4 + 400 / 160 = 6.5 seconds instead. Scenes and prefabs saved before the field exists hold no value for it, and Unity should then keep what the initializers give. That is worth confirming once in the editor on an existing detail screen.

The width per second is a divisor, which makes it the one setting that can do real harm. A zero there would give an infinite duration, and the label would seem frozen with no hint of the cause. I hold the divisor at 1 or more where it is used, so a 400-wide label with a zero setting takes 9 + 400 = 409 seconds: absurdly slow, but finite and obviously a bad value. The other times are plain addends or direct assignments, so I leave them as entered.

The switch for scrolling belongs inside the branch for wide labels, after the button is activated. If it joined the width condition itself, a wide name with scrolling off would fall into the other branch, which hides the button, and the clipped remainder would become unreachable. Placed inside, the setting only decides whether the slow stroke starts. The tween otherwise stays stopped at its pinned start, just as it does for a short name.

The return stroke needs the same check, because it decides whether the loop goes round again. Today it looks only at the label width against the panel's clip region. With the setting included, turning scrolling off in the inspector during the way out lets the current pass finish and leaves the name at x = 0. Turning it on again while the name is at rest does nothing until the clip range is next switched. The tab manager does that through SwitchShotScrollClipRange, whose parameters stay as they are, so its calls need no change.

I leave the positions alone, meaning the 545 entry point and the margin of 20 beyond the label's width. They describe where the text has to be to clear the visible area, not how fast it moves, and a careless value there would make the name jump in view. Keeping the settings to time, speed and on or off makes them safe to experiment with. The comments that quote 0.5, 0.8, 3 and 9 seconds as fixed facts have to be reworded, since those figures become defaults.

A test should pin the defaults first: a 400-wide label yields delay 3 and duration 14 on the way out, then 0.5 and 0.8 on the way back. It should then check that changed settings reach the tween, and that a zero width per second yields a finite duration. With scrolling off, a wide label must leave the tween disabled while the button object is active, and a return stroke that starts in that state must carry an empty callWhenFinished. A narrow label should keep its button hidden whichever way the setting stands.

@@ -37,6 +37,11 @@
 	public UIButtonMessage					RefShotButtonMessage;//!< @REF 必殺技名ラベルのボタンメッセージ
 	public DRUnitDetailShotAllTextWindow	RefCenterShotWindow;//!< @REF 必殺技全文表示ウィンドウ[中央]
 	public DRUnitDetailShotAllTextWindow	RefRightShotWindow;//!< @REF 必殺技全文表示ウィンドウ[右]
+	/// <summary>
+	/// Timing of the shot name scroll. The strokes write these values onto the shared tween, so
+	/// delay and duration set on the tween component itself have no effect.
+	/// </summary>
+	public ShotNameScrollSetting			NameScrollSetting = new ShotNameScrollSetting();//!< 必殺技名スクロールの設定
 
 	#region プライベート変数
 	/// <summary>
@@ -157,9 +162,13 @@
 		// 必殺技の名前描画オブジェクトのサイズから移動を行うかどうかを判定する
 		if ( RefShotNameLabel.width >= NowShotScrollClipRange.z ) {
 			RefShotButtonMessage.gameObject.SetActive(true);
-			// Starts the loop: a slow scroll out, after which FastTweenMoveShotNameLabel slides
-			// the label back in.
-			SlowTweenMoveShotNameLable();
+			// With scrolling off, the label stays at its pinned start and the button above still
+			// opens the full text.
+			if ( NameScrollSetting.IsScroll ) {
+				// Starts the loop: a slow scroll out, after which FastTweenMoveShotNameLabel
+				// slides the label back in.
+				SlowTweenMoveShotNameLable();
+			}
 		}
 		else {
 			// The tween stays stopped at its pinned start, so a short name does not move.
@@ -389,19 +398,20 @@
 	/// 必殺技名ラベルを一定速度で移動させる処理
 	/// </summary>
 	private void FastTweenMoveShotNameLabel() {
-		// The quick return stroke: after 0.5 s the label eases in from x = 545 to 0 over 0.8 s.
+		// The quick return stroke: the label eases in from x = 545 to 0, by default over 0.8 s
+		// after a 0.5 s pause.
 		RefShotNameScrollTweenPosition.method = UITweener.Method.EaseInOut;
 		RefShotNameScrollTweenPosition.style = UITweener.Style.Once;
-		RefShotNameScrollTweenPosition.delay = 0.5f;
-		RefShotNameScrollTweenPosition.duration = 0.8f;
+		RefShotNameScrollTweenPosition.delay = NameScrollSetting.ScrollInDelay;
+		RefShotNameScrollTweenPosition.duration = NameScrollSetting.ScrollInTime;
 		RefShotNameScrollTweenPosition.from = new Vector3( 545.0f, 0.0f, -50.0f );
 		RefShotNameScrollTweenPosition.to = new Vector3( 0.0f, 0.0f, -50.0f );
 		RefShotNameScrollTweenPosition.eventReceiver = this.gameObject;
-		// Chains back to the slow scroll only while the label is at least as wide as the panel's
-		// visible width; otherwise the empty callback name ends the loop. The callback is named by
-		// string, so renaming SlowTweenMoveShotNameLable breaks the chain.
-		RefShotNameScrollTweenPosition.callWhenFinished = RefShotNameLabel.width >= RefShotNamePanel.baseClipRegion.z ?
-			"SlowTweenMoveShotNameLable" : string.Empty;
+		// Chains back to the slow scroll only while scrolling is on and the label is at least as
+		// wide as the panel's visible width; otherwise the empty callback name ends the loop. The
+		// callback is named by string, so renaming SlowTweenMoveShotNameLable breaks the chain.
+		bool isLoop = NameScrollSetting.IsScroll && RefShotNameLabel.width >= RefShotNamePanel.baseClipRegion.z;
+		RefShotNameScrollTweenPosition.callWhenFinished = isLoop ? "SlowTweenMoveShotNameLable" : string.Empty;
 		// Reset before Play so the tween starts over with the new from, to and delay.
 		RefShotNameScrollTweenPosition.ResetToBeginning();
 		RefShotNameScrollTweenPosition.Play(true);
@@ -413,10 +423,12 @@
 	private void SlowTweenMoveShotNameLable() {
 		RefShotNameScrollTweenPosition.method = UITweener.Method.Linear;
 		RefShotNameScrollTweenPosition.style = UITweener.Style.Once;
-		RefShotNameScrollTweenPosition.delay = 3.0f;
-		// The duration adds 1 s per 80 units of width to a 9 s base. For example, a 400-wide label
-		// takes 9 + 5 = 14 s, after a 3 s pause.
-		RefShotNameScrollTweenPosition.duration = 9.0f + RefShotNameLabel.width / 80.0f;
+		RefShotNameScrollTweenPosition.delay = NameScrollSetting.ScrollOutDelay;
+		// The base time grows with the label width. With the default settings a 400-wide label
+		// takes 9 + 5 = 14 s, after a 3 s pause. The divisor is held at 1 or more, so a zero in
+		// the inspector cannot give an endless tween.
+		float widthPerSecond = Mathf.Max( 1.0f, NameScrollSetting.ScrollOutWidthPerSecond );
+		RefShotNameScrollTweenPosition.duration = NameScrollSetting.ScrollOutBaseTime + RefShotNameLabel.width / widthPerSecond;
 		RefShotNameScrollTweenPosition.from = new Vector3( 0.0f, 0.0f, -50.0f );
 		// Moves the label left by its own width plus 20.
 		RefShotNameScrollTweenPosition.to = new Vector3( -RefShotNameLabel.width - 20.0f, 0.0f, -50.0f );
@@ -477,6 +489,25 @@
 
 	#region 内部クラス
 	/// <summary>
+	/// 必殺技名スクロールの設定
+	/// </summary>
+	[System.Serializable]
+	public class ShotNameScrollSetting {
+		/// <summary>When false, a long name rests at its start and is read through the button.</summary>
+		public bool		IsScroll = true;//!< スクロールするかどうか
+		/// <summary>Seconds the name rests before it scrolls out.</summary>
+		public float	ScrollOutDelay = 3.0f;//!< スクロール開始までの待ち時間
+		/// <summary>Seconds the scroll out takes before the label width is added.</summary>
+		public float	ScrollOutBaseTime = 9.0f;//!< スクロールの基本時間
+		/// <summary>Units of label width that add one second to the scroll out.</summary>
+		public float	ScrollOutWidthPerSecond = 80.0f;//!< 1秒加算されるラベルの幅
+		/// <summary>Seconds between the end of the scroll out and the slide back in.</summary>
+		public float	ScrollInDelay = 0.5f;//!< 戻り開始までの待ち時間
+		/// <summary>Seconds the slide back in takes.</summary>
+		public float	ScrollInTime = 0.8f;//!< 戻りにかかる時間
+	}
+
+	/// <summary>
 	/// パラメータのデータ
 	/// </summary>
 	[System.Serializable]
